When the portal does not come up in the tests, nothing says why. If the serving script dies at once, the helper keeps trying the port for the full wait and then fails with a bare connection error. If the login page only ever answers 504, setup passes and the tests fail later. What the script printed is lost, and a failed start leaves it without an owner to stop it. A start that fails should stop there, promptly when the script has ended, give the reason and the script's recent output, and leave nothing running.

The constructor starts the script, opens an HttpClient on the port and then does two waits. The first tries a TCP connection up to 100 times with a 200 ms pause after each refusal. The second asks for Account/Login up to five times while the status is 504. Neither wait has a failure path of its own: when a loop runs out, control simply falls through to whatever comes next.

The script's words are lost as well. BeginErrorReadLine and BeginOutputReadLine drain both streams, but no handler is attached to either event, so every line is read and dropped. Draining is right, because a full pipe could block the script, but the one text that would explain a failed start goes with it.

Take a script that exits with code 1 straight away, perhaps because a tool is missing or the port has been taken in the meantime. Under the present lines all 100 connections are refused, which costs at least 20 seconds in pauses. Then GetAsync fails and its Result throws an AggregateException about a refused connection. With the new lines, the first refusal that finds serve.HasExited true pauses 200 ms and throws, and the constructor's message says that the script ended with exit code 1, followed by what it printed.

The second example is a login page that answers 504 every time. Today the loop makes five requests, i reaches 5, and the constructor returns as though the portal were ready. The first test to use Client then meets the trouble, far from its cause. In the new form the fifth 504 leads to an exception saying that the login page still answers 504 after 5 requests. A page that answers 504 twice and then 200 returns on the third request, as it does now.

I check for the script's exit only after a refused connection, not before each try. The existing comment in Dispose on the script's trap and the way Dispose looks at serve.HasExited both suggest that the script stays alive for as long as the portal does, but if something accepts the connection, the wait has what it needs and there is no reason to be stricter than today. The exit is interesting only while nobody is listening.

There is a small trap in reading output after an exit. The line events arrive asynchronously, so HasExited can be true before the last and most useful lines have come in. WaitForExit without a timeout would wait for the end of the streams, but a child process that inherited the pipes could hold them open and hang the test run. So I take the exit state first, let the usual 200 ms pause pass, and then throw. That is not a guarantee, but it gives the lines a fair chance without risking a hang.

For the output itself I keep a bounded queue of the last 100 lines from both streams together. A served portal may write for a whole test run, and only the recent lines matter for a failed start. The two streams raise their events on background threads, so both the handler and the reader take a lock on the queue. The handler also ignores a null Data, which is how the end of a stream is announced.

The message is put together in one place, the catch in the constructor, rather than in each wait. The waits throw a plain reason, and the catch adds the output and keeps the original as the inner exception. This also covers a request that gets no answer at all, such as one that runs into the client's three-minute timeout. That arrives as an AggregateException, whose own message says little, so I use GetBaseException for the text.

Cleanup belongs in the same catch. When a constructor throws, the caller never gets an object, so nobody can call Dispose on it; RealStack, for one, assigns the portal from this constructor and would have nothing to dispose. By the time the waits begin, the listener, the process and the client all exist, so calling Dispose there is safe as far as those go. I copy the script's lines before that call, so that whatever is printed during shutdown does not push out the lines that matter. If Process.Start itself throws, that happens before the try and no script is running; I leave that case alone.

I do not treat every bad status as a failed start. The login page probably asks the management API, which a test answers through its own handler, and a test may well want that to go wrong. A 500 or a 404 therefore still ends the wait, just as now. Only a 504 that persists through all five requests is judged, because that is the status the loop already singles out as meaning that compilation is still going on. A machine so slow that only a sixth request would succeed now fails in setup, which is a deliberate difference.

For callers whose portal starts normally nothing else changes: the same port, the same client, the same tries and pauses, and no new argument. What they can notice is the exception type when a start fails. It becomes an InvalidOperationException with the earlier error inside, where the refused request used to surface as an AggregateException. The tests mostly ask Portal.Client for pages, so I do not expect any of them to catch the old type, though that is worth a quick search.

A test of this would have to make the script fail, which needs a way to choose what is served, and I do not want to widen the constructor just for that. If such a test is written later, it should pin down that an early exit is reported well before the 20 seconds are up, that the message carries the exit code and a line the script printed, and that no script is left running afterwards. For now, breaking the script by hand checks the same three things.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,12 +16,17 @@
     /// <summary>
     /// The portal (030) served by tools/serve-web.sh on a free port, with MGMT_API_ADDR pointing at
     /// a small local HttpListener that answers the portal's API calls as the test's handler does
-    /// (RealStack hands them to the real REST API).
+    /// (RealStack hands them to the real REST API). When the portal does not come up, the constructor
+    /// stops what it started and throws with the reason and the last lines the script wrote.
     /// </summary>
     public sealed class PortalServer : IDisposable
     {
         private readonly Process serve;
         private readonly HttpListener api;
+
+        // The last lines the script wrote, from both its streams.
+        private const int KeptLines = 100;
+        private readonly Queue<string> output = new Queue<string>();
 
         public PortalServer(Func<HttpListenerRequest, (int Status, HttpContent Content)> answer)
         {
@@ -45,6 +51,8 @@
             };
             start.EnvironmentVariables["MGMT_API_ADDR"] = $"http://localhost:{apiPort}/";
             serve = Process.Start(start);
+            serve.ErrorDataReceived += KeepLine;
+            serve.OutputDataReceived += KeepLine;
             serve.BeginErrorReadLine();
             serve.BeginOutputReadLine();
             Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true })
@@ -52,24 +60,22 @@
                 BaseAddress = new Uri($"http://127.0.0.1:{Port}/"),
                 Timeout = TimeSpan.FromMinutes(3),
             };
-            for (var i = 0; i < 100; i++)
+            try
             {
-                try
+                WaitForListener();
+                WaitForCompilation();
+            }
+            catch (Exception ex)
+            {
+                string written;
+                lock (output)
                 {
-                    using (new TcpClient("127.0.0.1", Port))
-                    {
-                        break;
-                    }
+                    written = string.Join(Environment.NewLine, output);
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(200);
-                }
-            }
-            // The first request compiles the app; on a busy machine it outlasts nginx's wait (504) while
-            // the compilation goes on, so it is asked again.
-            for (var i = 0; i < 5 && (int)Client.GetAsync("Account/Login").Result.StatusCode == 504; i++)
-            {
+                // The caller gets no instance to dispose, so everything is stopped here.
+                Dispose();
+                throw new InvalidOperationException(
+                    $"The portal did not come up: {ex.GetBaseException().Message}{Environment.NewLine}The script's last output:{Environment.NewLine}{written}", ex);
             }
         }
 
@@ -111,6 +117,54 @@
             return port;
         }
 
+        private void WaitForListener()
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", Port))
+                    {
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    var exited = serve.HasExited;
+                    // The pause also lets the last lines of a script that has ended come in.
+                    Thread.Sleep(200);
+                    if (exited)
+                        throw new InvalidOperationException($"The script ended with exit code {serve.ExitCode}.");
+                }
+            }
+            throw new InvalidOperationException($"Nothing listens on port {Port} after 100 tries.");
+        }
+
+        private void WaitForCompilation()
+        {
+            // The first request compiles the app; on a busy machine it outlasts nginx's wait (504) while
+            // the compilation goes on, so it is asked again. Any other status is the test's own affair.
+            for (var i = 0; i < 5; i++)
+            {
+                if ((int)Client.GetAsync("Account/Login").Result.StatusCode != 504)
+                    return;
+            }
+            throw new InvalidOperationException("The login page still answers 504 after 5 requests.");
+        }
+
+        private void KeepLine(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > KeptLines)
+                    output.Dequeue();
+            }
+        }
+
         public void Dispose()
         {
             Client.Dispose();
